The three methods that read the ClientLocks table each carry their own copy of the same query and mapping code. None of the copies disposes the data reader it opens. GetClientLocks also skips the lazy migration that the other lock methods run, so on a database that still has only the older lock tables it fails on a missing table instead of migrating first.

All reads of ClientLocks by lock type should share one well-behaved path that releases the reader. GetClientLocks should migrate an unmigrated database the same way GetClientLock does. Results, fallbacks and exceptions should otherwise stay exactly as they are.

Three public methods read the ClientLocks table filtered by lock type: GetClientLock, GetClientLockPassword and GetClientLocks. Each builds a command with GetDbCommand and the text "SELECT * FROM ClientLocks WHERE LockType = @lockType; ". Each binds @lockType through AddCommandParameter, opens a connection from GetDbConnection and calls ExecuteReader into a local dbReader. Each then clears collection.Items and adds the result of DataReaderToList<ClientLockItem>, and finally calls Close and Dispose on the connection inside its using block. The three copies differ only in indentation and in one comment.

The copies share two weaknesses. First, dbReader is a plain local and is never wrapped in a using, so the reader is never disposed. It is only abandoned when the connection closes under it. Second, GetClientLocks differs from its neighbours in one important way. GetClientLock and GetClientLockPassword both check TableExists for "ClientLocks" and call MigrateClientToLocks when it reports false. GetClientLocks goes straight to the query. The file header and the comment inside GetClientLocks both say so openly.

The result is an ordering trap. Suppose the first lock call a program makes against an older database is GetClientLocks with "Locked". The SELECT runs against a ClientLocks table that does not exist yet. The database error goes through the catch-and-rethrow, and the caller gets an exception. If the same program had called GetClientLock first, the migration would have created the table and copied the old ClientLock rows with LockType "Locked". The later GetClientLocks would then return them. Whether GetClientLocks works depends on which method happened to run first, and that is not something a caller should have to know.

My plan is to move the shared read into one private static routine on the worker. It takes the connection information, the collection and the lock type, and it performs exactly the query the three copies perform today. The only structural difference is that ExecuteReader sits in its own using block, so the reader is disposed before the connection's using block ends. The explicit Close and Dispose calls on the connection go away, because the enclosing using already disposes it and they added nothing.

I keep the order inside the read as it is: collection.Items.Clear() runs first, and then AddRange with the mapped rows. It is tempting to map into a local list first, so that a failed mapping would leave the collection untouched. But that would change what GetClientLock's FormatException path leaves behind. Today the argument to AddRange is evaluated after Clear, so a mapping failure leaves the collection empty. Callers may rely on that, so it stays.

Each public method keeps its own error handling around the call. GetClientLock still catches only FormatException. It still compares the message to "String was not recognized as a valid DateTime.", deletes from the older ClientLock table on a match, and returns false in either case. Because the routine lets the exception propagate unchanged, that catch sees the same exception it saw before. GetClientLockPassword keeps its inner catch that turns any failure into "!@#$%". It still returns the first item's Password when rows exist and "!@#$%" when none do. GetClientLocks keeps its catch-and-rethrow.

I considered making the shared routine run the migration check itself, which would remove three near-identical if blocks. I decided against it because of GetClientLockPassword. Its TableExists check and migration sit outside the inner try. Moving them into a routine called from inside that try would put any exception from TableExists or AddTable under the catch that returns "!@#$%". Today such an exception reaches the caller. That would be a quiet behaviour change, so each method keeps its own check. GetClientLocks gains the same four-line check, placed before its try, as in GetClientLock.

I also thought about folding the reads in MigrateClientToLocks and GetClientWriteLock into the same routine. They read different tables (ClientLock and ClientWriteLock) and map to different item types. One of them maps into ClientWriteLockItem, which would need the helper to become generic. I would then have to guess the constraints DataReaderToList<T> carries. Those reads are also not what is inconsistent here, so they stay as they are. The routine is specifically the ClientLocks-by-type read.

Here is an example with an older database. It has a ClientLock table holding one row for code A and no ClientLocks table, and GetClientLocks is called with "Locked". Today the SELECT fails on the missing table and the exception is rethrown, so the caller's collection has not even been cleared. With the new code, TableExists reports false and MigrateClientToLocks runs. AddTable creates ClientLocks, and A's row is recreated with LockType "Locked". The read then fills the collection with that one item.

A second example is an already migrated database with two "Read_Only" rows, for codes A and B, and a call to GetClientLockPassword with "Read_Only". Today the collection gets both items and the method returns the first item's Password. With the new code the same query runs, the same two items land in the same order, and the same password comes back. The only difference is that the reader is disposed before the connection.

The routine sits just before SetClientLock, after the migration method, so the worker still reads top to bottom from migration to setting to reading. GetClientLock keeps its comment that only rows of the requested lock type are loaded and that the result replaces the collection's items, now above the single call. GetClientLocks gets a new comment. It says the method uses the same lazy migration as GetClientLock, has no FormatException handling and no return value, and rethrows every exception from the read. The comment it replaces claims there is no migration check, which would become false.

The file header also needs mending. It currently says that GetClientLocks and GetClientWriteLock query directly without the migration check. After this work only GetClientWriteLock does that. The header should say that GetClientLocks runs the same check and that every ClientLocks read goes through one query that disposes its reader. It should also say that GetClientWriteLock still reads the older ClientWriteLock table directly. The two existing ClearClientLock callers pass a null license code with "Locked" or "Read_Only". ClearClientLock is not touched, so they keep their current behaviour.

Several things are worth pinning down in tests. GetClientLocks against a database with only the older tables should return migrated rows rather than throw. A second call should not migrate again, because TableExists now reports true. GetClientLock should still return true for one matching row, false for none, and false with the ClientLock rows deleted when mapping raises the DateTime FormatException. GetClientLockPassword should still return the first row's password, and "!@#$%" both for no rows and for a failed read. All three methods should leave the collection holding exactly the rows of the requested type, and nothing of other types.

@@ -4,8 +4,9 @@
  * ClientLock and ClientWriteLock tables into the new form. SetClientLock, GetClientLock,
  * GetClientLockPassword and ClearClientLock each run that migration first when TableExists reports
  * no ClientLocks table. Setting a lock deletes the existing row for the same license code and lock
- * type before inserting a new one. GetClientLocks and GetClientWriteLock query directly, without
- * that migration check.
+ * type before inserting a new one. GetClientLocks runs the same migration check, and every read of
+ * ClientLocks by lock type goes through one query that disposes its reader. GetClientWriteLock
+ * queries the older ClientWriteLock table directly, without that migration check.
  */
 using DormeVik.Classes;
 using DormeVik.Extensions;
@@ -115,6 +116,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Loads the ClientLocks rows of one lock type into the collection, replacing its items.
+        /// The reader, command and connection are disposed whether the read succeeds or fails, and
+        /// any exception is left for the caller to handle.
+        /// </summary>
+        /// <param name="connectionInformation">Connection information class.</param>
+        /// <param name="collection">Collection class for client lock.</param>
+        /// <param name="lockType">Lock type.</param>
+        private static void ReadClientLocks(ConnectionInformation connectionInformation, ClientLockCollection collection, string lockType)
+        {
+            using (var dbCommand = GetDbCommand(connectionInformation))
+            {
+                var sbSql = new StringBuilder();
+                sbSql.AppendLine("SELECT * FROM ClientLocks WHERE LockType = @lockType; ");
+                AddCommandParameter(connectionInformation, dbCommand, "@lockType", lockType);
+                dbCommand.CommandText = sbSql.ToString();
+
+                using (var dbConnection = GetDbConnection(connectionInformation))
+                {
+                    dbCommand.Connection = dbConnection;
+                    dbConnection.Open();
+
+                    using (var dbReader = dbCommand.ExecuteReader())
+                    {
+                        // The items are cleared before the rows are mapped, so a failed mapping
+                        // leaves the collection empty.
+                        collection.Items.Clear();
+                        collection.Items.AddRange(dbReader.DataReaderToList<ClientLockItem>());
+                    }
+                }
+            } // dbCommand
+        } // ReadClientLocks
 
         /// <summary>
         /// Set the client lock.
@@ -185,28 +219,9 @@
 
             try
             {
-                using (var dbCommand = GetDbCommand(connectionInformation))
-                {
-                    var sbSql = new StringBuilder();
-                    // Only rows of the requested lock type are loaded, and the result replaces the
-                    // collection's items.
-                    sbSql.AppendLine("SELECT * FROM ClientLocks WHERE LockType = @lockType; ");
-                    AddCommandParameter(connectionInformation, dbCommand, "@lockType", lockType);
-                    dbCommand.CommandText = sbSql.ToString();
-
-                    using (var dbConnection = GetDbConnection(connectionInformation))
-                    {
-                        dbCommand.Connection = dbConnection;
-                        dbConnection.Open();
-                        var dbReader = dbCommand.ExecuteReader();
-
-                        collection.Items.Clear();
-                        collection.Items.AddRange(dbReader.DataReaderToList<ClientLockItem>());
-
-                        dbConnection.Close();
-                        dbConnection.Dispose();
-                    }
-                } // dbCommand
+                // Only rows of the requested lock type are loaded, and the result replaces the
+                // collection's items.
+                ReadClientLocks(connectionInformation, collection, lockType);
             }
             catch (FormatException fx)
             {
@@ -255,26 +270,7 @@
                 // rather than an exception here.
                 try
                 {
-                    using (var dbCommand = GetDbCommand(connectionInformation))
-                    {
-                        var sbSql = new StringBuilder();
-                        sbSql.AppendLine("SELECT * FROM ClientLocks WHERE LockType = @lockType; ");
-                        AddCommandParameter(connectionInformation, dbCommand, "@lockType", lockType);
-                        dbCommand.CommandText = sbSql.ToString();
-
-                        using (var dbConnection = GetDbConnection(connectionInformation))
-                        {
-                            dbCommand.Connection = dbConnection;
-                            dbConnection.Open();
-                            var dbReader = dbCommand.ExecuteReader();
-
-                            collection.Items.Clear();
-                            collection.Items.AddRange(dbReader.DataReaderToList<ClientLockItem>());
-
-                            dbConnection.Close();
-                            dbConnection.Dispose();
-                        }
-                    } // dbCommand
+                    ReadClientLocks(connectionInformation, collection, lockType);
 
                     if (collection.Items.Count > 0)
                     {
@@ -376,30 +372,18 @@
         /// <param name="lockType">Lock type.</param>
         public static void GetClientLocks(ConnectionInformation connectionInformation, ClientLockCollection collection, string lockType)
         {
-            // Runs the same query as GetClientLock, but without the migration check or the
-            // FormatException handling, and with no return value; every exception is rethrown.
-            try
-            {
-                using (var dbCommand = GetDbCommand(connectionInformation))
-                {
-                    var sbSql = new StringBuilder();
-                    sbSql.AppendLine("SELECT * FROM ClientLocks WHERE LockType = @lockType; ");
-                    AddCommandParameter(connectionInformation, dbCommand, "@lockType", lockType);
-                    dbCommand.CommandText = sbSql.ToString();
-
-                    using (var dbConnection = GetDbConnection(connectionInformation))
-                    {
-                        dbCommand.Connection = dbConnection;
-                        dbConnection.Open();
-                        var dbReader = dbCommand.ExecuteReader();
-
-                        collection.Items.Clear();
-                        collection.Items.AddRange(dbReader.DataReaderToList<ClientLockItem>());
-
-                        dbConnection.Close();
-                        dbConnection.Dispose();
-                    }
-                } // dbCommand
+            // Uses the same lazy migration as GetClientLock, so a database that still has only the
+            // older lock tables is migrated before the read instead of failing on a missing
+            // ClientLocks table. There is no FormatException handling and no return value; every
+            // exception from the read is rethrown.
+            if (UpdateDatabaseWorker.TableExists(connectionInformation, "ClientLocks") == false)
+            {
+                MigrateClientToLocks(connectionInformation);
+            }
+
+            try
+            {
+                ReadClientLocks(connectionInformation, collection, lockType);
             }
             catch
             {
